The policy summary lists each policy with its agent count, but nowhere does it show how many agents all policies cover together. Readers have to add up the Agents column by hand. The table should end with a totals row giving that overall agent count.

Today the report section starts with a localized header row and then adds one `ReportTableRow` per row of the first table in the `DataSet`. Each policy row shows the name, the formatted agent count and three bullet-or-empty cells. Nothing follows the last policy. The only place the overall number of covered agents could come from is the `Clients` column, and the reader has to sum it mentally. For a summary report that is an obvious gap.

I keep a running `totalClients` while the rows are built. I read `(int)dRow["Clients"]` once into a local, add it to the total and format that same local with "n0". The cast and the format therefore stay exactly as they are, and I avoid a second pass over the DataTable or a `Compute` call on a column whose name I already read in the loop. After the loop, a five-cell row is appended. It has a "Total" label, the summed agents and three empty flag cells, so it lines up under the header like every other row. It uses the "colhead" class so it stands apart from the data rows. I leave the flag columns empty on purpose, because a bullet there would wrongly suggest a policy setting.

When the query returns no policies, a "Total 0" row under a bare header would be noise, so the row is only added when `Rows.Count > 0`. The label goes through `CDPLang.GetString` like the other texts. I use the next id after T1379 with "Total" as the fallback. That id probably still has to be added to the string tables, and until then the default shows. I declare `lang` inside the `if` block, because a method-level `lang` would clash with the one inside the header's `using` block. The file's header comment describes the table as one header row plus one row per policy, so that comment needs to mention the totals row.

For example, take two policies with 3 and 1250 agents. Today that gives two data rows and nothing after them. With the change, a third row reads "Total", then "1,253" under an English culture, then three empty cells. An empty result still renders only the header row. A test should pin down both cases and check that the totals row has five cells.

@@ -1,6 +1,7 @@
 /*
  * Renders the policy summary as a single HTML table: one header row, then one row per policy from
- * PolicySummaryData. Each policy row shows the name, the agent count and a bullet under each
+ * PolicySummaryData, then a totals row with the summed agent count when there is any policy.
+ * Each policy row shows the name, the agent count and a bullet under each
  * backup type the policy includes. Build clears and reinitializes the report, fills its one
  * section, and then lets the base class produce the document.
  */
@@ -81,14 +82,19 @@
 			}
 
 
+			// Agent count over all policies, shown in the totals row
+			int totalClients = 0;
+
 			// Add a row for each policy
 			foreach (DataRow dRow in dataSet.Tables[0].Rows) 
 			{
 				ReportTableRow row = new ReportTableRow();
 
 				row.AddCell(dRow["Name"].ToString());
+				int clients = (int)dRow["Clients"];
+				totalClients += clients;
 				// The "n0" format prints 0 for a policy with no agents.
-				row.AddCell( ((int)dRow["Clients"]).ToString("n0"), HorizontalAlign.Center);
+				row.AddCell(clients.ToString("n0"), HorizontalAlign.Center);
 				// Each flag column starts as an empty cell and gets a bullet entity only when its
 				// flag is true, so every row keeps five cells and lines up under the header.
 				row.AddCell(string.Empty, HorizontalAlign.Left);
@@ -104,6 +110,21 @@
 
 				section.MainTable.Rows.Add(row);
 			}
+
+			// Close the table with a totals row; an empty policy list gets none.
+			if (dataSet.Tables[0].Rows.Count > 0)
+			{
+				CDPLang lang = CDPLang.GetCDPLang();
+				ReportTableRow totalRow = new ReportTableRow();
+
+				totalRow.AddCell(lang.GetString("T1380", "Total"), "colhead");
+				totalRow.AddCell(totalClients.ToString("n0"), "colhead", HorizontalAlign.Center);
+				totalRow.AddCell(string.Empty, "colhead", HorizontalAlign.Left);
+				totalRow.AddCell(string.Empty, "colhead", HorizontalAlign.Left);
+				totalRow.AddCell(string.Empty, "colhead", HorizontalAlign.Left);
+
+				section.MainTable.Rows.Add(totalRow);
+			}
 		}
 	}
 }
